Music fades currently move the global listener volume, so every other sound dips and swells with each track change. Sound effects go quiet during a switch, and switching to "no music" can leave the whole game silent until another track starts. Duplicate table entries for one name also start the clip twice and run two fades at once, so those tracks come in at double speed. Fades should affect only the music. Their length and the final music level should be adjustable in the inspector. Switching to a name with no clip should fade the music out and stop it.

Today every fade in this class goes through AudioListener.volume. PlayMusic sets it to 0 and starts FadeIn. FadeIn raises it by 0.05 every 0.05 seconds. FadeOutSwithMusic lowers it by the same amount before it swaps the clip. The listener volume is the master level for everything the game plays, so each music change ducks sound effects, UI clicks and anything else for about two seconds. The existing comment inside PlayMusic already says this, so the weakness is known. Music gets a music-only fade because it owns its own AudioSource.

A worse case sits in FadeOutSwithMusic. It drives the listener to 0 and then calls PlayMusic(musicNames). If no MusicData matches that name, the loop in PlayMusic finds no match and nothing raises the volume again. The plainest way in is SwitchToMusic(MusicNames.None) while a track plays. IsPlayingNow becomes None, the listener reaches 0 and stays there, and the old clip keeps playing unheard. Every other sound in the game is silent until some later SwitchToMusic goes through the None branch and fades back in. A name without a table entry has the same effect.

The third weakness is duplicate entries. PlayMusic calls Play and StartCoroutine(FadeIn()) for every match. The scene setup has the Bar and Mission entries twice each, so switching to those tracks restarts the clip twice in one frame. It also starts two FadeIn coroutines, each adding 0.05 per tick, so the fade-in takes about half a second instead of one. The "last entry wins" result for the clip is fine. The repeated Play and the doubled fade are not.

I will move the fades onto audioSource.volume and leave AudioListener.volume to OnOffMusic alone. The mute button is labelled "Play Sound" and "Mute" and, by its own comment, acts on the global volume. That is a whole-game mute and it should stay so. GameSettings calls OnOffMusic when OnMusic is false to restore defaults, and the start tests toggle it the same way, so its behaviour must not change. Once fades no longer touch the listener, the two controls stop fighting. Before, muting mid-fade made FadeIn break out and snap the listener to 0. Unmuting during a fade-out let the fade keep pulling the listener down again. From now on, muting during a fade leaves the source fade running, and unmuting brings back the music at whatever level it has reached.

I also considered keeping the listener approach and only repairing the None case, by setting the volume back to 1 when no clip is found. That would still duck the sound effects on every change. I considered a second AudioSource for crossfading too, but the class is built around one audioSource field that the scene wires up, and a crossfade is a different feature. One source faded in place fits what is here.

The fading itself goes into one helper that moves the source volume towards a target with Mathf.MoveTowards. It keeps the existing 0.05-second tick as a private constant. FadeIn becomes a call to it with MusicVolume as the target. FadeOutSwithMusic calls it with 0 and waits on it through StartCoroutine. StopAllCoroutines in SwitchToMusic still cancels both the outer and the nested coroutine, because both belong to this MonoBehaviour, so the rule that no two fades compete still holds. The step per tick is FadeStep divided by FadeDuration. With the default FadeDuration of 1 that is 0.05 per 0.05 seconds, the same rate as today. The step does not depend on MusicVolume, so a MusicVolume of 0 cannot produce a zero step and an endless loop. A FadeDuration of 0 or less sets the volume at once instead of dividing by zero. The target is clamped to 0..1, because AudioSource.volume is clamped anyway and an unclamped target would never be reached. After the loop, the helper snaps the volume to the target, just as FadeIn snaps today.

Two inspector fields are new: MusicVolume with a 0..1 range, and FadeDuration. The default for MusicVolume is 1, so a scene that sets neither field hears music at full level, as it does now under a listener volume of 1.

PlayMusic is rewritten to find the last matching entry first and then start it once. It sets clip and loop before Play, sets the source volume to 0 and starts a single FadeIn. It now returns whether it found anything. Start ignores the return value. Start therefore behaves as before for a missing or None name: nothing is played and nothing is stopped, so a source that plays on awake is left alone. FadeOutSwithMusic checks the result and calls audioSource.Stop() when nothing matched. The faded-out track then stops cleanly instead of playing on at volume 0, and the rest of the game keeps its sound.

That brings up a race the current code already has in a milder form. SwitchToMusic(None) starts a fade-out and sets IsPlayingNow to None at once. If SwitchToMusic(Bar) comes before the fade-out ends, it takes the None branch and calls PlayMusic directly. The fade-out coroutine is still alive, and with the new stop it would later stop the Bar track it never knew about. So the None branch also calls StopAllCoroutines before it plays. I guard that branch with musicNames != None. Otherwise a second request for None would cancel a running fade-out halfway and leave the old clip playing at partial volume. Previously that request was a no-op, because PlayMusic(None) found nothing, and with the guard it stays one.

An example: MainHall is playing and SwitchToMusic(Bar) arrives. Today the listener falls from 1 to 0 over about 20 ticks, so sound effects fade out as well. Then Bar starts twice, two FadeIns run, and the listener climbs back at about 0.1 per tick. Under the new lines the listener stays at 1 throughout. The source goes from 1 to 0 in 0.05 steps, Bar's clip is set once, and the source rises back to 1 at 0.05 per tick. IsPlayingNow is Bar from the moment of the call, exactly as the world tests expect.

A second example: MainHall is playing and SwitchToMusic(None) arrives. Today IsPlayingNow is None and the listener ends at 0 with MainHall still running, so the whole game is silent. Under the new lines IsPlayingNow is None and the source fades to 0 and is stopped, while the listener stays at 1. A later SwitchToMusic(Mission) takes the None branch and starts Mission from volume 0.

The requests-while-muted rule and DisableAllMusic stay exactly as they are in SwitchToMusic and PlayMusic. If DisableAllMusic is turned on during a fade-out, PlayMusic returns false and the source is stopped. That seems the right reading of the flag.

The comments must follow. The file header now describes fading the source rather than the listener and notes that a name with no clip fades out and stops. The note in PlayMusic about the global volume and duplicate names is rewritten. The FadeIn summary no longer mentions muting ending the loop. The OnOffMusic summary gains a sentence saying that fades no longer undo or cut short the mute.

A test should pin these down. After SwitchToMusic to another track and waiting past the fade, AudioListener.volume is still 1. After SwitchToMusic(None), the source is no longer playing and the listener is still 1. A switch to Bar, whose entry appears twice, ends with the source at MusicVolume and one clip playing. Muting in the middle of a switch leaves the listener at 0 until OnOffMusic is called again.

@@ -1,8 +1,10 @@
 /*
- * Plays one background track at a time from a table of clips keyed by MusicNames, fading through
- * the global AudioListener volume. SwitchToMusic starts a track directly when nothing is playing.
- * Otherwise it fades out, swaps the clip and fades back in. Requests are ignored while muted or
- * when DisableAllMusic is set. OnOffMusic toggles muting along with the button text and sprite.
+ * Plays one background track at a time from a table of clips keyed by MusicNames, fading the
+ * music's own AudioSource volume so other sounds are never ducked along with it. SwitchToMusic
+ * starts a track directly when nothing is playing. Otherwise it fades out, swaps the clip and fades
+ * back in; switching to a name with no clip fades out and stops the music. Requests are ignored
+ * while muted or when DisableAllMusic is set. OnOffMusic toggles muting of the global volume along
+ * with the button text and sprite.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -24,6 +26,12 @@
     public MusicNames IsPlayingNow;
     public bool DisableAllMusic = true;
     public bool OnMusic = true;
+    [Tooltip("Volume of the music source once a fade-in ends.")]
+    [Range(0f, 1f)]
+    public float MusicVolume = 1f;
+    [Tooltip("Seconds a fade across the full 0 to 1 range takes. Zero or less switches at once.")]
+    public float FadeDuration = 1f;
+    private const float FadeStep = 0.05f;
     public Text AudioText;
     public Image squere;
     public Sprite on;
@@ -39,8 +47,14 @@
         if(OnMusic == true && DisableAllMusic == false) {
             if (IsPlayingNow == MusicNames.None)
             {
-                PlayMusic(musicNames);
-                IsPlayingNow = musicNames;
+                if (musicNames != MusicNames.None)
+                {
+                    // A fade-out towards None may still be running and would stop the new track
+                    // when it ends, so it is cancelled first.
+                    StopAllCoroutines();
+                    PlayMusic(musicNames);
+                    IsPlayingNow = musicNames;
+                }
             }
             else
             {
@@ -57,69 +71,86 @@
         }
     }
 
-    private void PlayMusic(MusicNames musicNames)
+    /// <summary>
+    /// Starts the clip for the given name from silence and fades it in. Returns false when music
+    /// is disabled or no entry has that name, in which case the source is left untouched.
+    /// </summary>
+    private bool PlayMusic(MusicNames musicNames)
     {
-        if (!DisableAllMusic)
+        if (DisableAllMusic)
         {
-            for (int i = 0; i < MusicDatas.Length; i++)
+            return false;
+        }
+        // With several entries of the same name the last one wins, but the clip is started only
+        // once and only one fade-in runs.
+        MusicData found = null;
+        for (int i = 0; i < MusicDatas.Length; i++)
+        {
+            if (MusicDatas[i].MyName == musicNames)
             {
-                if (MusicDatas[i].MyName == musicNames)
-                {
-                    audioSource.clip = MusicDatas[i].MyClip;
-                    audioSource.Play();
-                    audioSource.loop = MusicDatas[i].loop;
-                    // AudioListener.volume is global, so each fade also affects every other sound,
-                    // including SoundFx. With several entries of the same name, each is played in
-                    // turn and the last one stays on the source.
-                    AudioListener.volume = 0;
-                    StartCoroutine(FadeIn());
-                }
+                found = MusicDatas[i];
             }
         }
+        if (found == null)
+        {
+            return false;
+        }
+        audioSource.clip = found.MyClip;
+        audioSource.loop = found.loop;
+        // The fade works on this source alone, so SoundFx and every other sound keep their level
+        // and the global volume stays with OnOffMusic.
+        audioSource.volume = 0f;
+        audioSource.Play();
+        StartCoroutine(FadeIn());
+        return true;
     }
 
     IEnumerator FadeOutSwithMusic(MusicNames musicNames)
     {
-        while (true)
+        yield return StartCoroutine(FadeTo(0f));
+        if (!PlayMusic(musicNames))
         {
-            yield return new WaitForSeconds(0.05f);
-            if (AudioListener.volume > 0f)
-            {
-                AudioListener.volume -= 0.05f;
-            }
-            else
-            {
-                break;
-            }
+            // Nothing to switch to, so the faded-out track is stopped instead of being left
+            // playing silently.
+            audioSource.Stop();
         }
-        AudioListener.volume = 0f;
-        PlayMusic(musicNames);
     }
 
     /// <summary>
-    /// Raises the volume by 0.05 every 0.05 seconds, about one second from 0 to 1. Muting midway
-    /// ends the loop, and the last line snaps the volume to 1 or 0.
+    /// Raises the music source to MusicVolume. With the default FadeDuration of 1 it moves 0.05
+    /// every 0.05 seconds, about one second from 0 to 1. Muting does not interrupt it, because
+    /// muting works on the global volume and leaves this source alone.
     /// </summary>
     IEnumerator FadeIn()
     {
-        while (true)
+        yield return StartCoroutine(FadeTo(MusicVolume));
+    }
+
+    /// <summary>
+    /// Moves the music source volume towards the target every FadeStep seconds, at a rate that
+    /// crosses the full 0 to 1 range in FadeDuration seconds, then snaps it to the target.
+    /// </summary>
+    IEnumerator FadeTo(float target)
+    {
+        target = Mathf.Clamp01(target);
+        if (FadeDuration <= 0f)
         {
-            yield return new WaitForSeconds(0.05f);
-            if (AudioListener.volume < 1f && OnMusic)
-            {
-                AudioListener.volume += 0.05f;
-            }
-            else
-            {
-                break;
-            }
+            audioSource.volume = target;
+            yield break;
         }
-        AudioListener.volume = OnMusic ? 1 : 0;
+        float step = FadeStep / FadeDuration;
+        while (!Mathf.Approximately(audioSource.volume, target))
+        {
+            yield return new WaitForSeconds(FadeStep);
+            audioSource.volume = Mathf.MoveTowards(audioSource.volume, target, step);
+        }
+        audioSource.volume = target;
     }
 
     /// <summary>
     /// Muting only sets the global volume, so the clip keeps playing. While muted, SwitchToMusic
-    /// ignores requests.
+    /// ignores requests. Fades run on the music source alone, so a fade in progress neither undoes
+    /// the mute nor is cut short by it.
     /// </summary>
     public void OnOffMusic()
     {
